Connection costs in a snapshot come only from Windows connection profiles. Windows often gets this wrong for multi-WAN setups. A phone tethered over USB or a cellular router behind Ethernet is usually reported as unrestricted. An adapter that has no connection profile at all gets only the default cost. The routing policy therefore cannot treat a metered uplink as metered.

Operators need a way to state the cost of particular adapters, identified by adapter GUID, when creating the snapshot provider. That stated cost should win over what Windows reports. Roaming should still come from Windows. Creating the provider with no arguments must behave exactly as it does today.

Today the provider reads costs in one place. `GetNetworkCosts` walks the WinRT connection profiles and builds a dictionary from adapter GUID to a tuple of mapped cost and roaming flag. `Capture` then looks up each native interface's GUID with `GetValueOrDefault` and hands the result to `CreateLink`, which copies `cost.Cost` and `cost.Roaming` into the link. Nothing between the WinRT read and the link can adjust that value. Whatever Windows believes about an adapter becomes the snapshot's truth.

For a multi-WAN tool that is a real gap. Windows cannot know that an Ethernet port leads to an LTE router with a data cap. An adapter with no profile gets the enum's default value, as the comment in `Capture` says. If WinRT throws a COMException or InvalidOperationException, every adapter not read before the exception falls back to that default. None of these cases can be corrected by the user at the point where the snapshot is built.

I want the provider to take an optional set of cost overrides keyed by adapter GUID. GUID is the right key because the WinRT costs are keyed by it too. It is also stable across reboots, unlike the interface index, and it is what `native.InterfaceGuid` already carries. The override replaces only the cost. Roaming stays with WinRT, because roaming is a fact the cellular stack actually knows, while metering is a billing arrangement Windows is frequently guessing.

I considered letting the override carry a full cost-and-roaming tuple. That would force users to state a roaming flag they usually do not know, and would silently clear a true roaming report from Windows. I also considered patching the links after `CreateLink` returns. That would be wrong, because `CreateLink` classifies the link with `InterfaceClassifier.Classify(link)`, and the classifier may well look at cost. The override has to be applied before the link is built, so the resolution goes where `Capture` currently calls `costs.GetValueOrDefault`.

The provider gets an explicit parameterless constructor that delegates with an empty override dictionary. It also gets a second constructor that accepts an `IReadOnlyDictionary<Guid, ManagedNetworkCostType>`. The second constructor copies the entries into its own dictionary, so a caller mutating its dictionary later cannot change what a capture sees. It throws `ArgumentNullException` for null, which is consistent with a constructor whose whole purpose is that argument. Existing code constructs the provider with `new WindowsNetworkSnapshotProvider()` and calls `Capture()`. That still compiles, and with no overrides the resolved tuple is exactly what `GetValueOrDefault` returned before.

A small private instance method resolves the cost for one GUID. It takes the WinRT tuple, or the default tuple when absent. If an override exists, it returns the override cost paired with the reported roaming flag. `Capture` is already an instance method, so calling it from the lambda is natural. `GetNetworkCosts` stays static and unchanged, which keeps the WinRT read isolated from configuration.

Two examples. Take an adapter with GUID G that WinRT reports as `NetworkCostType.Unrestricted` with roaming false. Today the link gets `Unrestricted` and `false`. With an override mapping G to `VariableMetered`, it gets `VariableMetered` and `false`. Now take an adapter H with no connection profile and an override to `FixedMetered`. Today it gets the default cost and `false`. Afterwards it gets `FixedMetered` and `false`. If WinRT itself throws a `COMException` before any profile is read, the costs dictionary is empty, and G and H still receive their override costs with roaming false.

Edge cases: an override whose GUID matches no native interface is simply never consulted. It cannot add a link, because the native rows still decide which links exist. An override mapping to `Unknown` is honoured literally, and it is a legitimate way to tell the policy not to trust Windows for that adapter. When several profiles name one adapter, `GetNetworkCosts` still keeps the last one, and the override is applied after that. So precedence is simple: override cost, then the WinRT value.

Comments need to follow. The header describing the three merged sources should mention that WinRT costs can be replaced by configured overrides, and that failed WinRT lookups leave overrides in force. The comment inside the WinRT catch block currently says costs degrade to Unknown. That stays true only for adapters without an override, so it needs the same qualification. The comment in `Capture` about the default tuple also needs to say that an override then replaces only the cost.

A test should pin down four things. First, the parameterless constructor yields the same costs as before. Second, an override for a real adapter GUID from a capture changes that link's `Cost` but not its roaming flag. Third, an override for an unknown GUID changes nothing and adds no link. Fourth, mutating the dictionary after construction does not affect a later capture. The classification is probably worth asserting as well, to confirm it was computed from the overridden cost.

@@ -1,12 +1,15 @@
 /*
  * Builds a read-only picture of the machine's network interfaces and routes by merging three
  * sources: native interface rows, managed NetworkInterface properties keyed by interface index,
- * and WinRT connection costs keyed by adapter GUID. Capture reads the native interfaces first and
+ * and WinRT connection costs keyed by adapter GUID. A cost configured for an adapter GUID when
+ * the provider is created replaces the WinRT cost for that adapter, while roaming still comes
+ * from WinRT. Capture reads the native interfaces first and
  * turns each row into a link carrying addresses, gateways, DNS servers, capability flags, cost and
  * a classification. It then feeds each link's per-family metric into the IPv4 and IPv6 route
  * reads. Links are sorted by interface index, and routes by prefix length and then address text,
  * so repeated captures list items in the same order. Failed managed or WinRT lookups leave empty
- * or default values, and the native rows still decide which links exist.
+ * or default values (configured cost overrides still apply), and the native rows still decide
+ * which links exist.
  */
 using MultiWan.Core;
 using MultiWan.Core.Abstractions;
@@ -30,18 +33,38 @@
 [SupportedOSPlatform("windows10.0.17763.0")]
 public sealed class WindowsNetworkSnapshotProvider : INetworkSnapshotProvider
 {
+    private readonly IReadOnlyDictionary<Guid, ManagedNetworkCostType> _costOverrides;
+
+    /// <summary>Creates a provider that reports connection costs exactly as WinRT supplies them.</summary>
+    public WindowsNetworkSnapshotProvider()
+        : this(new Dictionary<Guid, ManagedNetworkCostType>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that replaces the reported cost of the listed adapters, keyed by adapter
+    /// GUID. Roaming still comes from WinRT. The entries are copied, so later changes to the
+    /// caller's dictionary do not affect captures.
+    /// </summary>
+    public WindowsNetworkSnapshotProvider(IReadOnlyDictionary<Guid, ManagedNetworkCostType> costOverrides)
+    {
+        if (costOverrides is null)
+            throw new ArgumentNullException(nameof(costOverrides));
+        _costOverrides = costOverrides.ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
+
     public NetworkSnapshot Capture()
     {
         IReadOnlyList<NativeInterfaceInfo> nativeInterfaces = NativeNetworkReader.ReadInterfaces();
         Dictionary<uint, NetworkInterface> managedInterfaces = GetManagedInterfaces();
         // An adapter GUID with no profile gets the default tuple: the enum's default value with
-        // Roaming false.
+        // Roaming false. A configured override then replaces only the cost.
         IReadOnlyDictionary<Guid, (ManagedNetworkCostType Cost, bool Roaming)> costs = GetNetworkCosts();
         NetworkLink[] links = nativeInterfaces
             .Select(native => CreateLink(
                 native,
                 managedInterfaces.GetValueOrDefault(native.InterfaceIndex),
-                costs.GetValueOrDefault(native.InterfaceGuid)))
+                ResolveCost(costs, native.InterfaceGuid)))
             .OrderBy(link => link.InterfaceIndex)
             .ToArray();
 
@@ -63,6 +86,20 @@
             .ToArray();
 
         return NetworkSnapshot.Create(links, orderedIpv4Routes, orderedIpv6Routes);
+    }
+
+    /// <summary>
+    /// Starts from the WinRT cost for the adapter, or the default tuple when no profile names it,
+    /// and replaces only the cost when an override is configured for the adapter GUID.
+    /// </summary>
+    private (ManagedNetworkCostType Cost, bool Roaming) ResolveCost(
+        IReadOnlyDictionary<Guid, (ManagedNetworkCostType Cost, bool Roaming)> costs,
+        Guid interfaceGuid)
+    {
+        (ManagedNetworkCostType Cost, bool Roaming) reported = costs.GetValueOrDefault(interfaceGuid);
+        return _costOverrides.TryGetValue(interfaceGuid, out ManagedNetworkCostType overrideCost)
+            ? (overrideCost, reported.Roaming)
+            : reported;
     }
 
     private static NetworkLink CreateLink(
@@ -248,7 +285,8 @@
         catch (Exception exception) when (exception is System.Runtime.InteropServices.COMException or InvalidOperationException)
         {
             // If WinRT is unavailable, costs degrade to Unknown while the
-            // native inventory is still returned.
+            // native inventory is still returned. Configured cost overrides
+            // are applied later in Capture and therefore still take effect.
         }
 
         return result;
